The methods in `TTTaskInfoCoordinator` that write to an existing task (removing it, setting its status, storing an entry report, a summary or an execution result) each repeat the same steps: find the task by token, give up quietly if there is none, change it, save. The private removal method also carries a save switch that is always on. The shared steps should live in one place, so that each method shows only what it changes and none can forget to save. Nothing should change for callers: same signatures, return values, stored data and commit timing.

Five public methods here follow one script. `RemoveWCXFTask`, `UpdateWCXFTaskStatus`, `AddWCXFRecordReport`, `UpdateWCXFSummary` and `AddWCXFExecuteResult` each call `GetTaskByToken`, test the result for null, leave early if it is null, alter the task or something attached to it, and end in `Context.SaveChanges`. Only the middle step differs. The rest is copied, and a reader has to compare the copies to be sure that they really agree.

They do agree today, so this is not a bug hunt. The weakness is that the rule "a write on a missing token does nothing, a write on a found task is committed at once" is stated nowhere as code; it only emerges from five bodies that happen to match. A sixth write method would have to copy the guard and the save again, and leaving out the save would compile cleanly and lose the data without a sound.

The removal code has a related awkwardness. The private `RemoveWCXFTask` takes a `bool save` and wraps `SaveChanges` in an `if`. Both calls, the one from the public method and the one in the cleanup loop, pass `save: true`, and the comment beside the condition says as much. The parameter offers a choice that nobody makes, and it leaves the question of who commits half with the caller and half with the callee.

I want a single private method that owns the script. `UpdateTask` takes the token and an `Action<TTTask>`, looks the task up, returns false if there is none, otherwise runs the action, saves and returns true. Each public method then supplies only its own step. `Action<T>` comes from `System`, which the file already imports, and lambdas are already used for the queries, so this brings in nothing foreign to the class.

The boolean result is there because of `UpdateWCXFTaskStatus`, which already reports whether the task was found. It can hand the value straight back. The other four are `void` and stay `void`: they ignore the result, which keeps their present silent return for a missing task. Turning them into `bool` methods would be tempting, but it would widen the public surface for a need that nothing in these lines expresses.

I consider a smaller step, a lookup method that returns a found flag with the task in an `out` parameter. That would still leave an `if`, a `return` and a trailing `SaveChanges` in every method, so it would shorten the guard without settling the part that matters most, the commit. Wrapping the whole sequence is what makes the save impossible to forget.

I also look at the create-if-missing blocks for the report, summary and result, since they resemble each other. I leave them alone. The report is found by `EntryIndex` within a collection and linked through `TaskId`, while the summary and the result are single properties that share the task's `Id` as key. A generic method covering all three would need several delegates for the type, the link and the set, and would be harder to read than the few plain lines it replaces.

For removal, the private overload loses its flag and its save. It then only removes the summary, the result and the task from the context, and whoever calls it commits. The public overload gets its commit from `UpdateTask`. The cleanup loop already holds the task object and has no reason to look it up again by token, so it calls the private overload directly and then `SaveChanges` itself, inside the loop. That placement matters: moving the save below the loop would turn many commits into one, and the comment there promises that tasks removed before a failure stay deleted.

Take a concrete write. Suppose the token "abc" belongs to a task, and `AddWCXFRecordReport` is called for index 5 with `success` false, then again for index 5 with `success` true. Under the present lines the first call finds no report with that `EntryIndex`, creates one, fills it and saves; the second finds the same row, sets `Success` to true and saves. Under the new lines the same statements run in the same order inside the action, with the save directly after it. The outcome is one row for index 5, with `Success` true, and one save per call.

Now a token that matches no task, say "missing". Today `UpdateWCXFTaskStatus("missing", status)` gets null from the lookup and returns false before touching `Status` or saving. With the shared method the lookup again gives null, the action never runs, `SaveChanges` is not reached and false comes back. `UpdateWCXFSummary("missing", 3, 1, 4)` returns quietly in both cases. The lookup itself is the same call with the same argument, so whatever it does with an empty token carries over too.

Capturing parameters in the lambdas raises no timing question. `UpdateTask` calls the action immediately, on the same thread, before it returns, so `index`, `retCode`, the counts and the rest hold the values the caller passed. None of the five methods has an `out` or `ref` parameter, which a lambda could not capture. An exception thrown in the middle step or in the save still propagates to the caller, because the shared method catches nothing, and neither do the present bodies.

On overloads, the call `this.RemoveWCXFTask(task)` inside the public method resolves by argument type: the lambda parameter is a `TTTask`, so it binds to the private overload and cannot recurse into the `string` one. Keeping the same name for both is therefore safe, and a short comment on the private one says that it leaves saving to its caller.

Callers need no attention. The import job sets a status and stores an execution result by token, the web service layer adds and removes tasks, and the regular cleaner runs `CleanOldWCXFTasks`; all of them use signatures that keep their exact shape, including the optional `retCode` and `errorMessage` arguments of the report method.

Tests should pin down the shared contract rather than the private method. For each of the five methods, an unknown token should leave the database as it was, with the status update also returning false; for a known token the change should be readable through a second, fresh context, which proves that it was committed and not merely tracked. Two calls for the same entry index should give one row, and likewise two summaries or two results for one task. For cleanup, two expired tasks should both be gone afterwards when read through a new context, since the loop now issues its own save.

@@ -84,6 +84,22 @@
             return Context.TaskSet.SingleOrDefault(obj => obj.Token.Equals(token));
         }
 
+        /// <summary>
+        /// Looks up the task, applies the change to it and commits at once. Returns false, without
+        /// saving anything, when no task has this token.
+        /// </summary>
+        private bool UpdateTask(string token, Action<TTTask> change)
+        {
+            var task = this.GetTaskByToken(token);
+            if (task == null) {
+                return false;
+            }
+
+            change(task);
+            this.Context.SaveChanges();
+            return true;
+        }
+
         public bool IsTaskExist(string token)
         {
             return Context.TaskSet.Any(obj => obj.Token.Equals(token));
@@ -150,15 +166,11 @@
 
         public void RemoveWCXFTask(string token)
         {
-            var task = this.GetTaskByToken(token);
-            if (task == null) {
-                return;
-            }
-
-            this.RemoveWCXFTask(task, save: true);
-        }
-
-        private void RemoveWCXFTask(TTTask task, bool save)
+            this.UpdateTask(token, task => this.RemoveWCXFTask(task));
+        }
+
+        // Only removes the rows from the context; the caller commits with SaveChanges.
+        private void RemoveWCXFTask(TTTask task)
         {
             // Summary and result rows use the task's Id as their key, so both are removed
             // explicitly and unlinked before the task itself is removed.
@@ -173,23 +185,12 @@
 			}
 
             this.Context.TaskSet.Remove(task);
-            // Every call shown passes save: true, so each removal is committed on its own.
-            if (save) {
-                this.Context.SaveChanges();
-            }
         }
 
         public bool UpdateWCXFTaskStatus(string token, TTTaskStatus status)
         {
-            var task = this.GetTaskByToken(token);
-            if (task == null) {
-                return false;
-            }
-
             // Any status may be set here; no order of transitions is checked.
-            task.Status = status;
-            this.Context.SaveChanges();
-            return true;
+            return this.UpdateTask(token, task => task.Status = status);
         }
 
         public bool GetAllWCXFRecordReport(string token, out List<TTTaskReport> reports)
@@ -234,75 +235,63 @@
         //success表示录入是否成功
         public void AddWCXFRecordReport(string token, int index, bool success, TTTaskRetCode retCode = TTTaskRetCode.Success, string errorMessage = null)
         {
-            var task = this.GetTaskByToken(token);
-            if (task == null) {
-                return;
-            }
-
-            // Works as an upsert keyed by entry number. For example, reporting index 5 first as
-            // failed and then as succeeded leaves one row with Success true.
-            var report = task.TaskReportSet.SingleOrDefault(obj => obj.EntryIndex == index);
-            if (report == null) {
-                report = new TTTaskReport();
-                report.EntryIndex = index;
-                // The report is added to the task's collection and to the context set, so it is
-                // linked and tracked before saving.
-                report.TaskId = task.Id;
-                task.TaskReportSet.Add(report);
-                this.Context.TaskReportSet.Add(report);
-            }
-
-            report.Success = success;
-            report.RetCode = retCode;
-            report.ErrorMessage = errorMessage;
-            this.Context.SaveChanges();
+            this.UpdateTask(token, task => {
+                // Works as an upsert keyed by entry number. For example, reporting index 5 first as
+                // failed and then as succeeded leaves one row with Success true.
+                var report = task.TaskReportSet.SingleOrDefault(obj => obj.EntryIndex == index);
+                if (report == null) {
+                    report = new TTTaskReport();
+                    report.EntryIndex = index;
+                    // The report is added to the task's collection and to the context set, so it is
+                    // linked and tracked before saving.
+                    report.TaskId = task.Id;
+                    task.TaskReportSet.Add(report);
+                    this.Context.TaskReportSet.Add(report);
+                }
+
+                report.Success = success;
+                report.RetCode = retCode;
+                report.ErrorMessage = errorMessage;
+            });
         }
 
         public void UpdateWCXFSummary(string token, int successCount, int failedCount, int allCount)
         {
-            var task = this.GetTaskByToken(token);
-            if (task == null) {
-                return;
-            }
-
-            var summary = task.TaskSummary;
-            if (summary == null) {
-                summary = new TTTaskSummary();
-                // The summary uses the task's Id as its primary key, which makes it the task's
-                // only summary.
-                summary.Id = task.Id;
-                task.TaskSummary = summary;
-                this.Context.TaskSummarySet.Add(summary);
-            }
-
-            // These counts replace the stored values; they are not added to them.
-            summary.SuccessCount = successCount;
-            summary.FailedCount = failedCount;
-            summary.AllCount = allCount;
-            this.Context.SaveChanges();
+            this.UpdateTask(token, task => {
+                var summary = task.TaskSummary;
+                if (summary == null) {
+                    summary = new TTTaskSummary();
+                    // The summary uses the task's Id as its primary key, which makes it the task's
+                    // only summary.
+                    summary.Id = task.Id;
+                    task.TaskSummary = summary;
+                    this.Context.TaskSummarySet.Add(summary);
+                }
+
+                // These counts replace the stored values; they are not added to them.
+                summary.SuccessCount = successCount;
+                summary.FailedCount = failedCount;
+                summary.AllCount = allCount;
+            });
         }
 
 		public void AddWCXFExecuteResult(string token, bool success, int exitCode, string errorMessage)
 		{
-			var task = this.GetTaskByToken(token);
-			if (task == null) {
-				return;
-			}
-
-			var exeResult = task.TaskResult;
-			if (exeResult == null) {
-				exeResult = new TTTaskExecuteResult();
-				// Uses the same shared-key pattern as the summary, so a second call updates the
-				// existing result.
-				exeResult.Id = task.Id;
-				task.TaskResult = exeResult;
-				this.Context.TaskResultSet.Add(exeResult);
-			}
-
-			exeResult.Success = success;
-			exeResult.ExitCode = exitCode;
-			exeResult.ErrorMessage = errorMessage;
-			this.Context.SaveChanges();
+			this.UpdateTask(token, task => {
+				var exeResult = task.TaskResult;
+				if (exeResult == null) {
+					exeResult = new TTTaskExecuteResult();
+					// Uses the same shared-key pattern as the summary, so a second call updates the
+					// existing result.
+					exeResult.Id = task.Id;
+					task.TaskResult = exeResult;
+					this.Context.TaskResultSet.Add(exeResult);
+				}
+
+				exeResult.Success = success;
+				exeResult.ExitCode = exitCode;
+				exeResult.ErrorMessage = errorMessage;
+			});
 		}
 
 		//========================================================
@@ -332,7 +321,8 @@
 
                 // Each task is saved separately, so if one removal fails, the tasks removed before
                 // it stay deleted.
-                this.RemoveWCXFTask(task, save: true);
+                this.RemoveWCXFTask(task);
+                this.Context.SaveChanges();
             }
 
             log.Info("End clean old wcxf tasks.");
